The transfer-notes query can only pick rows by what a text column is, never by what it is not. A caller who wants all notes of a transfer except one or two note types has to list every other type, and that list goes stale when a new type appears.

Please let RecID, TransferID, NoteTypeID, LastSavedByStaffID and NoteText each take NotEqualTo, NotIn and NotLike filters. Leaving them unset must not change today's results. Notes with NULL text should stay outside the NoteText filters, as they do now, and the comments should say so.

The request type describes filters by property. The header comment states the rule: each non-null property becomes a WHERE condition, the suffix picks the operator, and the conditions that are set are joined with AND by default. For the text columns, the properties around each In array are all positive: Like, Between and In say which rows to keep. None of them says which rows to leave out, so a typed caller has no direct way to express an exclusion.

A concrete case shows the cost. Suppose a transfer T1 has notes of types A, B and C, and the caller wants everything except B. Today the request is TransferID = "T1" with NoteTypeIDIn = ["A", "C"]. That returns the right rows until a note of type D is added, at which point the D note is silently missing. With NoteTypeIDNotIn = ["B"] the condition becomes NoteTypeID NOT IN ('B'), and the A, C and D notes all come back.

The alternative for the caller is to fetch all notes of the transfer and drop the unwanted ones afterwards. That works for small results, but it breaks down once paging is involved, because a page is cut before the unwanted rows are removed and the total counts them too. Exclusion belongs in the WHERE clause with the other filters.

I settle on three forms per text column. NotEqualTo covers the single value, NotIn covers a list, and NotLike covers patterns. I do not want separate negatives for StartsWith, EndsWith and Contains: a caller can write "ABC%", "%ABC" or "%ABC%" into NotLike and get each of them, so three more properties per column would add surface without adding ability.

NotEqualTo needs nothing but the property, since AutoQuery recognises that suffix among its standard conventions. NotIn is different. The suffix convention would see In at the end of NoteTypeIDNotIn and look for a column called NoteTypeIDNot, which does not match anything on the entity. A bare property would therefore probably be ignored, which is the worst outcome for an exclusion filter: the caller asks for fewer rows and gets all of them. NotLike has the same trouble with its own suffix.

So NotIn and NotLike carry a QueryDbField attribute that names the column in Field and gives the SQL in Template. The attribute lives in the ServiceStack namespace, which the class already depends on for QueryDb and IReturn, so no new import is needed. Registering extra conventions on the AutoQuery plugin would also work, but it would affect every query in the service and would move the meaning of these properties away from where they are declared.

For the NotLike template I compare UPPER of the column with UPPER of the value. The stock Like convention probably does the same unless the host is configured otherwise, and a negative that respects case while the positive ignores it would let a row satisfy both. With NoteTextNotLike = "%delay%", a note reading "Delay at dock" is left out even on a case-sensitive collation, which is what someone would expect. On a case-insensitive collation the UPPER calls make no difference.

NULL needs a decision for NoteText, the only nullable column of the entity. The comment on that group says rows whose NoteText is NULL never match any of the text filters. In SQL, NULL <> 'x', NULL NOT IN ('x') and NULL NOT LIKE 'x' are all unknown, so plain templates keep that statement true. I could write an IS NULL OR branch into the templates, but then one group of filters would obey the documented rule and another would not. I keep the rule and repeat it beside the new NoteText properties, because with an exclusion it is easier to be surprised by it.

Unset filters must be harmless. The string properties default to null, and the header says only non-null properties become conditions. The constructor starts the existing Between and In arrays empty, so I start the five NotIn arrays the same way and mention them in the constructor's comment. An empty array has to mean no condition here just as it does for In; rendering NOT IN () would be invalid SQL, and AutoQuery already has to skip empty collections for the present arrays to work at all.

Compatibility is simple otherwise. Every existing property keeps its name, type and default, and the new ones only add conditions when someone sets them. Positive and negative filters can be combined: TransferID = "T1" with NoteTypeIDNotEqualTo = "B" gives both conditions joined by AND. One thing to check on rollout is order: a client that sends NotIn to a service still running the old request type will probably have the filter ignored, so the service should go first.

The header comment needs a few words too. Its claim that the suffix picks the operator is no longer the full story once two of the forms state their SQL in an attribute, and the next person to copy the pattern should learn why the attribute is there. A short comment at each column group gives an example value, in the manner of the examples already in the file.

Tests should run against a small table rather than only inspect SQL. I would pin that a new request with nothing set returns every row, that NoteTypeIDNotIn = ["B"] returns the A, C and D notes, and that NotEqualTo and a one-element NotIn agree. I would also check that NoteTextNotLike = "%delay%" drops "Delay at dock" and omits a note whose text is NULL. One test per column for NotIn and NotLike is worthwhile, since a mistyped Field would filter the wrong column without a compile error.

@@ -4,6 +4,12 @@
  * the operator, and the conditions that are set are joined with AND by default. For example,
  * TransferID = "T1" with ItemNoGreaterThan = 0 returns that transfer's notes whose ItemNo is above
  * zero.
+ *
+ * The text columns can also exclude rows, with NotEqualTo, NotIn and NotLike. NotEqualTo is picked
+ * by its suffix like the others. NotIn and NotLike spell out their column and SQL in a QueryDbField
+ * attribute, because the In and Like suffixes alone would look for a column whose name ends in
+ * "Not". For example, TransferID = "T1" with NoteTypeIDNotIn = ["A", "B"] returns that transfer's
+ * notes of every type except A and B.
  */
 using System;
 using ServiceStack;
@@ -17,7 +23,7 @@
         : QueryDb<IN_TransferNotes>, IReturn<QueryResponse<IN_TransferNotes>>
     {
         /// <summary>
-        /// Starts each Between and In array empty. LastSavedDateTime and ItemNo use non-nullable
+        /// Starts each Between, In and NotIn array empty. LastSavedDateTime and ItemNo use non-nullable
         /// element types here, unlike the nullable arrays in the lines query.
         /// </summary>
         public IN_TransferNotesQuery()
@@ -36,6 +42,11 @@
             this.NoteTextIn = new string[]{};
             this.ItemNoBetween = new int[]{};
             this.ItemNoIn = new int[]{};
+            this.RecIDNotIn = new string[]{};
+            this.TransferIDNotIn = new string[]{};
+            this.NoteTypeIDNotIn = new string[]{};
+            this.LastSavedByStaffIDNotIn = new string[]{};
+            this.NoteTextNotIn = new string[]{};
         }
         public virtual string RecID { get; set; }
         public virtual string RecIDStartsWith { get; set; }
@@ -44,6 +55,15 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// RecIDNotIn = ["R1", "R2"] returns every note except those two. An empty NotIn array adds
+        /// no condition, the same as an empty In array.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
         public virtual string TransferID { get; set; }
         public virtual string TransferIDStartsWith { get; set; }
         public virtual string TransferIDEndsWith { get; set; }
@@ -51,6 +71,15 @@
         public virtual string TransferIDLike { get; set; }
         public virtual string[] TransferIDBetween { get; set; }
         public virtual string[] TransferIDIn { get; set; }
+        /// <summary>
+        /// TransferIDNotEqualTo = "T1" leaves out the notes of that one transfer. NotLike takes a
+        /// full pattern, so TransferIDNotLike = "T%" leaves out every transfer starting with T.
+        /// </summary>
+        public virtual string TransferIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "TransferID")]
+        public virtual string[] TransferIDNotIn { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "TransferID")]
+        public virtual string TransferIDNotLike { get; set; }
         public virtual string NoteTypeID { get; set; }
         public virtual string NoteTypeIDStartsWith { get; set; }
         public virtual string NoteTypeIDEndsWith { get; set; }
@@ -58,6 +87,15 @@
         public virtual string NoteTypeIDLike { get; set; }
         public virtual string[] NoteTypeIDBetween { get; set; }
         public virtual string[] NoteTypeIDIn { get; set; }
+        /// <summary>
+        /// NoteTypeIDNotIn = ["A", "B"] returns all other note types, including any added later
+        /// that a NoteTypeIDIn list would miss.
+        /// </summary>
+        public virtual string NoteTypeIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "NoteTypeID")]
+        public virtual string[] NoteTypeIDNotIn { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "NoteTypeID")]
+        public virtual string NoteTypeIDNotLike { get; set; }
         /// <summary>
         /// The entity's LastSavedDateTime is non-nullable, but this filter is DateTime?, so an
         /// unset filter stays null and adds no condition; a plain DateTime property would instead
@@ -83,6 +121,14 @@
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
         /// <summary>
+        /// LastSavedByStaffIDNotEqualTo = "S1" returns the notes last saved by anyone else.
+        /// </summary>
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "LastSavedByStaffID")]
+        public virtual string[] LastSavedByStaffIDNotIn { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "LastSavedByStaffID")]
+        public virtual string LastSavedByStaffIDNotLike { get; set; }
+        /// <summary>
         /// NoteText is the only nullable column of the entity. NoteTextContains = "delay" gives
         /// LIKE '%delay%', and rows whose NoteText is NULL never match any of these text filters.
         /// </summary>
@@ -93,6 +139,16 @@
         public virtual string NoteTextLike { get; set; }
         public virtual string[] NoteTextBetween { get; set; }
         public virtual string[] NoteTextIn { get; set; }
+        /// <summary>
+        /// NoteTextNotLike = "%delay%" returns the notes whose text does not mention a delay. Rows
+        /// whose NoteText is NULL do not match these filters either, so setting any of them leaves
+        /// out the notes without text.
+        /// </summary>
+        public virtual string NoteTextNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "NoteText")]
+        public virtual string[] NoteTextNotIn { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "NoteText")]
+        public virtual string NoteTextNotLike { get; set; }
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual int? ItemNoGreaterThan { get; set; }
